Cells that derive from BaseViewCell cannot be built when the shared "ThisScale" resource is not stored as a boxed double. The constructor unboxes it directly, so a whole number such as 1 fails. So does a scale declared per platform or per device idiom in XAML with OnPlatform or OnIdiom, which is stored as that wrapper object. Every customer and event cell then throws during construction. The scale should be read as the number it represents, whichever of these forms the app uses. Values that are not numbers should still fail.

The constructor fills ThisScale with a direct cast, (Double)Application.Current.Resources["ThisScale"]. The comment above it admits the problem: the key must hold a boxed double, and an int or anything else fails to unbox. The resource dictionary returns object, so a stored Int32 of 1 throws InvalidCastException even though it is a perfectly good scale. The more likely trap in a Xamarin.Forms app is a scale declared with OnPlatform or OnIdiom typed as double. Such an entry sits in the dictionary as the OnPlatform<Double> or OnIdiom<Double> object itself, not as a double. The unboxing cast rejects it. Because BaseViewCell does this lookup in its constructor, CustomerListCell and EventListCell both fail to be created, and a list that uses them breaks entirely.

The colors and the style are read the same way. They come from typed Color and Style resources, though, and the header comment already makes a mistyped value a construction failure. The scale is the one value whose natural declarations differ in shape: a literal double, a whole number, or a per-platform or per-idiom value. So I limit the fix to reading the scale. I leave the other lookups alone.

I want a small private static helper that takes the raw resource object and returns a Double. A boxed Double is returned as it is, so the current path gives the same result. An OnPlatform<Double> or OnIdiom<Double> goes through the implicit conversion to Double that Xamarin.Forms defines on those types, which yields the value for the running platform or idiom. Boxed Int32, Int64, Single and Decimal are widened to Double. I considered Convert.ToDouble on any IConvertible, but that would also accept strings and booleans. A string would then throw FormatException instead of the current cast failure, and true would silently become a scale of 1. Neither is a scale someone meant to write, so I list the numeric types explicitly.

Anything else still throws InvalidCastException, the same exception type the cast throws today for a wrong type. The message names the key and the actual type, which makes the failing resource easy to find. One edge case does change. A key that holds null throws NullReferenceException today, because unboxing null fails that way. It will now throw InvalidCastException with "null" in the message. I accept that, since it is still a construction failure and the new message is clearer. A missing key still throws from the dictionary indexer before the helper runs, so that behaviour stays.

Two examples. With Resources["ThisScale"] holding a boxed Int32 of 2, the present line throws InvalidCastException while constructing the cell. The new code sets ThisScale to 2.0. With an OnPlatform<Double> whose platform value is 1.25 on the running device, the present line also throws. The new code sets ThisScale to 1.25. A boxed Double of 0.9 gives 0.9 both before and after.

ThisScale keeps its public name, type and setter, so code that reads or replaces it on a cell is unaffected. The subclasses keep receiving a Double exactly as before. I also have to correct the comment above the assignment, which would otherwise still claim that an int fails. The header comment should say that the scale accepts these forms, while a missing key or another mistyped value still makes construction fail.

A test should construct a derived cell with ThisScale set to each accepted form: Double, Int32, Single, Decimal, OnPlatform<Double> and OnIdiom<Double>. It should check the resulting value. A string or bool under the key should still raise InvalidCastException. The Double case pins down that the existing behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives every derived list cell a shared set of theme colors, a style and a scale factor, read
  * from the application's resource dictionary whenever a cell is constructed. Each cell instance
- * repeats all the lookups, and any missing key or mistyped value makes construction fail. Most
+ * repeats all the lookups, and any missing key or mistyped value makes construction fail. The
+ * scale is the exception to strict typing: any plain number, or a double declared per platform
+ * or per idiom, is read as its numeric value. Most
  * values are protected, for subclasses only. ThisScale and CustomerNameStyle are public, so code
  * outside the cell can read or replace them.
  */
@@ -25,8 +27,9 @@
             KangarooColor6 = (Color)Application.Current.Resources["KangarooColor6"];
             KangarooColor9 = (Color)Application.Current.Resources["KangarooColor9"];
 
-            // Needs a boxed double under this key, since an int or other value fails to unbox.
-            this.ThisScale = (Double)Application.Current.Resources["ThisScale"];
+            // Accepts a boxed number of any plain numeric type, or an OnPlatform/OnIdiom double;
+            // anything else still fails with an InvalidCastException.
+            this.ThisScale = ReadScale(Application.Current.Resources["ThisScale"]);
 
             // The cast throws unless the resource is a Style object.
             CustomerNameStyle = (Style)Application.Current.Resources["CustomerNameStyle"];
@@ -36,6 +39,32 @@
             // share this color.
             BackgroundColor_1 = (Color)Application.Current.Resources["BackgroudHomeColor"];
             KangarooBaseColor1 = (Color)Application.Current.Resources["KangarooBaseColor1"];
+        }
+
+        private static Double ReadScale(object value)
+        {
+            if (value is Double)
+                return (Double)value;
+
+            OnPlatform<Double> platformValue = value as OnPlatform<Double>;
+            if (platformValue != null)
+                return platformValue;
+
+            OnIdiom<Double> idiomValue = value as OnIdiom<Double>;
+            if (idiomValue != null)
+                return idiomValue;
+
+            if (value is Int32)
+                return (Int32)value;
+            if (value is Int64)
+                return (Int64)value;
+            if (value is Single)
+                return (Single)value;
+            if (value is Decimal)
+                return (Double)(Decimal)value;
+
+            throw new InvalidCastException("Resource 'ThisScale' must be a number, not "
+                + (value == null ? "null" : value.GetType().FullName) + ".");
         }
 
         public Double ThisScale { get; set; }
